Copying a work row from the CRM entity into the framework's work entity is broken. The copy takes every public property of the CRM type and sets it on the framework object through the CRM type's own property handles. When the two entity classes are unrelated, or the CRM entity has a read-only or indexed property, the copy throws before anything is transferred. The customer screen then fails when it hands a work row over.

Values should instead be carried across by property name. Anything the target cannot hold should be left untouched. The result should still report whether the row has a key.

`WithKey` walks `typeof(CrmGroup.TrBcWorkRule.Entity).GetProperties()` and calls `p.SetValue(t, p.GetValue(o))` for each one. Here `t` is a `FwGroup.TrBcWorkRule.Entity`. A `PropertyInfo` obtained from one class can only be invoked on instances of that class or its subclasses. Both entities sit in different groups and are probably generated separately, so the framework entity most likely does not derive from the CRM one. In that case the very first `SetValue` throws a `TargetException` because the object does not match the target type. The method never reaches `return t.Iid > 0`.

There are two further ways the same loop fails even if the types were related. `GetProperties` also returns get-only properties, and calling `SetValue` on one of those throws. It also returns an indexer if the entity has one, and `GetValue(o)` without index arguments throws on that. In every case the whole copy is lost. The customer code calls `if (t.WithKey(o))` and later passes `t` to `dbo.InsertEx(dbr.Fw.TrBcWork, t)`, so that flow probably cannot complete today.

The cause is that the code matches properties by handle rather than by name. The fix is to read each readable, non-indexed property of the CRM entity and look up the property with the same name on the actual type of `t`. The value is set only when that target property exists, is writable and is not an indexer.

A simpler option would be to call `t.GetType().GetProperty(p.Name)`. I prefer a small loop over `GetProperties()` on the target, filtered by name. If a generated class ever hides an inherited property with `new`, `GetProperty(name)` throws an ambiguity exception, which would bring back the kind of failure I am removing. The loop simply takes the first candidate that fits. I put this lookup in a private helper so that `WithKey` keeps its shape: copy, then report the key.

Type compatibility needs care, because two generated entities may disagree on nullability for the same column. I accept a target property when its type is assignable from the source type. I also accept it when both types reduce to the same underlying type once `Nullable` is stripped. That covers int to int?, int? to int, and reference types that match exactly. Nothing else gets copied, so a column typed differently on the two sides is left as the framework entity already has it, instead of throwing mid-copy.

One edge case remains: a null from a nullable source going into a non-nullable value-type target. Reflection would quietly turn that null into the default value. That would overwrite whatever `t` held with zero, which is a silent corruption rather than a copy. So when the value is null and the target is a value type without a nullable wrapper, I skip that property. A non-null value from an `int?` source arrives boxed as a plain int, which the `int` setter accepts. A plain int going into an `int?` setter is accepted as well.

Take a CRM row with `Iid` 12, a string name and an `int?` column that is null. The framework entity has the same name, an `int` for that column and no counterpart for one extra CRM property. Today the loop dies on its first property with a target-type mismatch, and the caller sees an exception. With the new lines, `Iid` becomes 12 and the name is copied. The extra property and the null into `int` are skipped. `WithKey` returns true, so the caller takes its existing-row branch.

For a fresh CRM row with `Iid` 0 the new code copies what fits and returns false, because `0 > 0` does not hold. That is exactly what the summary comment promises, "true when it has a key". The return expression itself is unchanged.

The doc comment currently says just "Copies the work row's values in; true when it has a key, i.e. the row exists." Once matching is by name and some properties are deliberately skipped, that comment undersells the behaviour, so I rewrite it to say what is copied and what is left alone. No signature changes. `WithKey` keeps its name, parameters and return type, so the call in the customer code compiles as before. The file already writes `System.Func` fully qualified, so I write `System.Nullable`, `System.Type` and `System.Reflection.PropertyInfo` the same way instead of adding usings.

A test should build a CRM work entity with a positive `Iid` and a few columns, call `WithKey` on a fresh framework entity, and check three things. It should not throw, it should return true, and the shared columns should hold the CRM values. A second case should set a nullable CRM column to null while the framework entity has a non-default value in the matching non-nullable column, and check that the value survives. A third case should use `Iid` 0 and expect false.

@@ -112,11 +112,36 @@
 {
     public static class FwEntityExtension
     {
-        /// <summary>Copies the work row's values in; true when it has a key, i.e. the row exists.</summary>
+        /// <summary>
+        /// Copies the work row's values in, property by property of the same name; properties the framework
+        /// entity lacks, cannot set or types differently are left alone, as is a non-nullable one when the value is null.
+        /// True when it has a key, i.e. the row exists.
+        /// </summary>
         public static bool WithKey(this FwGroup.TrBcWorkRule.Entity t, CrmGroup.TrBcWorkRule.Entity o)
         {
-            foreach (var p in typeof(CrmGroup.TrBcWorkRule.Entity).GetProperties()) p.SetValue(t, p.GetValue(o));
+            foreach (var p in typeof(CrmGroup.TrBcWorkRule.Entity).GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                var q = WritableMatch(t.GetType(), p);
+                if (q == null) continue;
+                var value = p.GetValue(o);
+                if (value == null && q.PropertyType.IsValueType && System.Nullable.GetUnderlyingType(q.PropertyType) == null) continue;
+                q.SetValue(t, value);
+            }
             return t.Iid > 0;
+        }
+
+        /// <summary>The settable, non-indexed property of the target type named as the source one and able to hold its values, null when none.</summary>
+        private static System.Reflection.PropertyInfo WritableMatch(System.Type target, System.Reflection.PropertyInfo source)
+        {
+            foreach (var q in target.GetProperties())
+            {
+                if (q.Name != source.Name || !q.CanWrite || q.GetIndexParameters().Length > 0) continue;
+                var to = System.Nullable.GetUnderlyingType(q.PropertyType) ?? q.PropertyType;
+                var from = System.Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType;
+                if (q.PropertyType.IsAssignableFrom(source.PropertyType) || to == from) return q;
+            }
+            return null;
         }
     }
 }
